The date and time pickers ignore the texts the caller passes. AskDate, AskTime and AskDateTime all take a `text` and a `validText`, like every other question in this service. The pickers still show only the platform's default title and confirm label. A screen that asks for a start date cannot say so on the dialog, and the confirm button does not match the wording of the app's other dialogs.

The pickers should show the caller's text as their title and the caller's confirm text on the confirm button. The platform defaults stay when either text is null or empty. Picking and cancelling must behave exactly as they do now.

AskDate, AskTime and AskDateTime all forward `text` and `validText` to the nested DateDialog and TimeDialog classes, and both constructors accept them. Inside the UI-thread lambda, though, neither value is used. DateDialog builds a DatePickerDialog from the activity, the set callback and the local year, zero-based month and day. It hooks the cancel event and calls Show. TimeDialog does the same with a TimePickerDialog and a 24-hour flag. So the caller's wording is accepted and then dropped.

Every other question here honours its texts. Ask puts the title and message on the builder and labels both buttons. AskText, AskDecimal and the login dialogs pass title, valid and cancel texts into their dialog classes. The pickers are the odd ones out. Their signature promises a title and a confirm label, and the user gets neither.

The fix belongs inside the two nested classes, because that is where the picker object exists. The public methods only need their comments to say what the texts now do. AskDateTime chains AskDate into AskTime and passes the same `text` and `validText` to both. Once each picker honours its texts, the two steps share a title and a confirm label. I want that, since it reads as one question split over two dialogs.

The title is the easy part. DatePickerDialog and TimePickerDialog both derive from AlertDialog, so SetTitle is available. It has to run before Show. The alert controller decides while the dialog is being created whether its title area is shown at all. A title set afterwards may update a view that stays hidden. So in both classes I set the title just before the existing Show call, and only when `text` is not null or empty. Otherwise I leave whatever the platform gives the picker.

The confirm label needs more care. The obvious route, by analogy with Ask, would be to set the positive button again with SetButton and the new label. But a picker installs its own listener on that button. That listener reads the spinner or calendar and raises the date-set or time-set event. Replacing the button's listener would cut that path: okAction would never run, and picking a date would silently do nothing. So I leave the listener alone and change only the text of the button the picker already has.

That text can only be changed once the button exists, which is after Show. Show creates the dialog synchronously, so GetButton with the positive button type returns the button right after the call. I put this in one small static helper in the private methods region. It sits next to CurrentActivity, which is already static so the nested classes can use it. The helper takes the AlertDialog and the confirm text. It does nothing when the text is null or empty, and it also does nothing when GetButton returns null, as a guard for a style without the usual button.

Both classes call the helper right after Show. That keeps the two pickers identical in this respect and avoids writing the same lookup twice. The helper uses `DialogButtonType`, which comes from Android.Content, and `Button`, which comes from Android.Widget. Both namespaces are already imported, so no new using is needed.

Fallbacks differ slightly from Ask, and on purpose. Ask replaces a null label with a literal "OK" or "Cancel". Here the picker already has a label, the platform's localized confirm text, so the right fallback is to leave it alone rather than impose an English literal. I treat empty the same as null for the same reason: a blank label or a blank title bar would be worse than the default.

Here is an example of the new behaviour. Take AskDate with a UTC date whose local value is 3 May 14:35, text "Start date" and validText "Validate". Today the picker opens on 3 May with no caller title, and its confirm button shows the platform's label. Picking 10 June calls okAction with 10 June 14:35:00 local converted to UTC. With the change, the picker opens on the same day with the title "Start date" and a confirm button reading "Validate". Picking 10 June still yields 10 June 14:35:00 local in UTC, because the set callback and the conversion are untouched.

With text null and validText "" the change does nothing visible. No title is set and the button keeps the platform label, exactly as today. For AskTime with text "End time" and validText "Validate", the time picker shows that title and label. It still returns the original local date with the picked hour and minute and zero seconds, in UTC.

Cancelling must not move. Both classes hook CancelEvent before Show and invoke the stored CancelAction from it. My lines go around that hookup without touching it. In DateDialog the title call comes before it and in TimeDialog after it, and only the helper call comes after Show. The comment in TimeDialog says only the cancel event is hooked and no dismiss handler is attached, and that stays true. The negative button keeps the platform's label, because these methods have no cancel text to put there. I leave that as it is rather than invent a parameter the base class does not declare.

Nothing else in the service changes. Ask, Choose, SendMessage, SendLightMessage and the text, decimal and login questions are outside these edits. The public signatures are unchanged, so the view models that call Ask, SendMessage, SendLightMessage or AskTextForScan compile and behave as before. The only difference any caller sees is the one asked for: AskDate, AskTime and AskDateTime now show the title and confirm label they pass. A caller that passes placeholder strings will start seeing them on the pickers, which is probably what those callers meant all along, but the view models that call these methods still have to be checked for that.

A test should pin several things down on a device or an instrumented run. AskDate with a non-empty text shows that title, and with a non-empty validText shows that label on the positive button. Null or empty values leave the picker's own title and label in place. Tapping the relabelled confirm button still invokes okAction with the same UTC value as before, and that is the regression worth guarding against. Back press or the negative button still invokes cancelAction once. AskDateTime shows the same title and label on both steps, and a cancel at either step still ends the question without calling okAction.

I also update the comments on AskDate, AskDateTime and AskTime so they say what the texts do. The old AskTime comment says only that it follows AskDate's pattern, and readers should not have to open the nested classes to learn that the texts are shown. The helper's own comment records why it runs after Show and why it changes only the label. Those are the two traps a later maintainer would most likely fall into.

@@ -103,13 +103,16 @@
         public override void AskDate(DateTime utcDate, string text, string validText, Action<DateTime> okAction,
             Action cancelAction)
         {
-            // The DateDialog constructor shows the picker itself; the instance is not kept.
+            // The DateDialog constructor shows the picker itself; the instance is not kept. The
+            // picker shows text as its title and validText on its confirm button; a null or empty
+            // value keeps the platform's own title or label.
             new DateDialog(utcDate, text, validText, okAction, cancelAction);
         }
 
         /// <summary>
         /// Asks the date, then the time on that date; okAction gets both, in UTC. A cancel at either
-        /// step ends the question without calling okAction.
+        /// step ends the question without calling okAction. Both steps show text as their title
+        /// and validText on their confirm button, so they read as one question.
         /// </summary>
         public override void AskDateTime(DateTime utcDate, string text, string validText, Action<DateTime> okAction)
         {
@@ -203,7 +206,9 @@
         }
 
         /// <summary>
-        /// Same pattern as AskDate, but picks a time on the date already given.
+        /// Same pattern as AskDate, but picks a time on the date already given. The picker shows
+        /// text as its title and validText on its confirm button, with the same fallback to the
+        /// platform's own title and label when either is null or empty.
         /// </summary>
         public override void AskTime(DateTime utcDate, string text, string validText, Action<DateTime> okAction,
             Action cancelAction)
@@ -308,6 +313,26 @@
             return activity;
         }
 
+        /// <summary>
+        /// Puts the caller's confirm text on the positive button of a date or time picker. Must be
+        /// called after Show, because the buttons exist only once the dialog is shown. Only the
+        /// label changes: the button keeps the picker's own click handling, so the picked value
+        /// still reaches the picker callback. A null or empty text keeps the platform's label.
+        /// </summary>
+        private static void SetConfirmButtonText(AlertDialog picker, string confirmText)
+        {
+            if (string.IsNullOrEmpty(confirmText))
+            {
+                return;
+            }
+
+            Button confirmButton = picker.GetButton((int)DialogButtonType.Positive);
+            if (confirmButton != null)
+            {
+                confirmButton.Text = confirmText;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -340,8 +365,16 @@
                         okAction?.Invoke(z.ToUniversalTime());
                     }, localDate.Year, localDate.Month - 1, localDate.Day);
 
+                    // The title is set before Show, because the dialog decides while it is being
+                    // created whether its title area is shown.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        pickerDate.SetTitle(text);
+                    }
+
                     pickerDate.CancelEvent += PickerDate_CancelEvent;
                     pickerDate.Show();
+                    SetConfirmButtonText(pickerDate, validText);
                 });
             }
 
@@ -376,7 +409,14 @@
                     // attached.
                     timepicker.CancelEvent += TimePicker_CancelEvent;
 
+                    // As in DateDialog, the title goes on before Show and the confirm label after.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        timepicker.SetTitle(text);
+                    }
+
                     timepicker.Show();
+                    SetConfirmButtonText(timepicker, validText);
                 });
             }
 
